isTradChinese does not do what its name promises. It never looks at its argument and always returns false, and every call overwrites a fixed file on drive D with a dump of character pairs. Both testTradChinese and isTradChinese should say whether the given text contains a traditional Chinese character, meaning one that Big5 has and GB2312 lacks. Checking should write nothing to disk. The two dumps, the pair listing and the 20-per-row code table, should still be available on request, written to a path the caller chooses instead of the hard-coded one.

Today isTradChinese calls init, then test2, then returns false. The strValue parameter is never read. So testTradChinese answers false for every input, whether that is "中國", "中国" or null. The only real effect is that test2 opens a StreamWriter on "d:\\2.txt" with append set to false, which truncates the file every time. On a machine without a D drive, the writer's constructor throws. What looks like a predicate is really a report generator with a misleading name.

The data needed for a real answer is already here. init walks every double-byte Big5 code and decodes it. It stores the character as value2 and a GB2312 round trip of it as value1. Any character that GB2312 lacks comes back changed, so value1 and value2 differ. table() already turns that into a sorted int array of value2[0], the traditional forms. test1 builds the same list again in its own loop. That loop appears twice, and it is exactly the set that isTradChinese should search.

I will pull the loop into one private static helper, collectTraditional. It takes the item list and returns the sorted array. init stores the result in a new private field, _traditional, right after filling _data, so the two are always built together. table() then becomes init followed by returning make._traditional. Its result is the same sorted sequence of the same units, duplicates included, so the static array the ValbeRo side builds from table() stays the same. Handing out the field directly is fine there, because the instance that owns it is discarded once table() returns.

isTradChinese returns false early for null or empty input, so the expensive init is skipped when there is nothing to examine. Otherwise it calls init and walks the string one UTF-16 unit at a time. It runs System.Array.BinarySearch on _traditional with each unit cast to int, and returns true on the first hit. If no unit hits, the answer is false. The array is sorted, so binary search is correct. If a code point happens to appear twice because two Big5 codes map to it, BinarySearch still finds one of the copies, and that is all I need.

Here are two example inputs. For "中國", the present code returns false and rewrites the file. With the new code, 中 is in both charsets, so it round-trips unchanged and is not in the array. 國 (0x570B) is missing from GB2312, so its value1 became "?" and 0x570B is in _traditional. The answer is true. For "中国", the present code returns false as well. With the new code, 国 is probably not among the Big5 characters at all, so it never enters _data, and 中 is shared. The answer stays false, and that is the intended result for simplified text. "abc" is false under both, because init only visits double-byte codes, so no ASCII unit can be in the array.

I considered keeping isTradChinese writing the report and just adding a real return value. That would keep a disk write inside a check that callers may run often. It would also keep the hard-coded path failing on machines without drive D. The task asks for a check with no side effects, so the write has to go. test2 is the only thing that produces the pair listing, though, and test1 is never called at all. Dropping them would lose the tool's reason to exist. Instead, both gain a path parameter and get public static entry points. writeReport(path) runs init and then test2. writeTable(path) runs init and then test1. Each creates its own instance, the same way table() does. Callers who relied on the file now have to ask for it and name the path. That difference is visible to callers, and it is what the task asks for.

test1 no longer rebuilds its list. It takes _traditional as an int array named list, sets num2 to its Length, and opens the writer on the given path. The rest of test1 indexes list[num3] and formats with "0x{0:X4},", which works the same on an array as on a List<int>, so I leave it alone. That includes the empty first line and the rows of up to 20 codes. The output format stays exactly as it is. test2 changes only where the writer is opened. Its "0x{0:X4},{1},{2}\r\n" lines are unchanged.

One comment has to move. The note in test1 about keeping only the first UTF-16 unit, and about an empty value2 throwing, now belongs in collectTraditional. I will also correct it. init skips any decoded value whose Length is not 1, so value2 is never empty and the index cannot throw. I also update the _data doc comment to list isTradChinese as a user of init, the init comment to mention _traditional, and the isTradChinese comment, which currently describes the ignored argument and the file write. All three would be false after the change otherwise.

There are edge cases in the new check. A character outside the Basic Multilingual Plane arrives as two surrogate units. Big5 never decodes to surrogates, so neither half can match, and such a character counts as not traditional. That is correct for this definition. A traditional form that GB2312 happens to contain, one shared by both scripts, does not count, because the round trip leaves it unchanged. This is inherent to the definition and matches what table() has always produced. Non-Han symbols that Big5 has and GB2312 lacks also land in the set. They would make isTradChinese return true for text containing them. That is probably rare, but it is a limit of the charset-difference approach worth knowing about.

init registers the provider and decodes some fourteen thousand codes on every call, and testTradChinese creates a fresh instance each time. That was already true before, because isTradChinese called init unconditionally. I leave the call pattern as it is and do not add caching, since caching is a separate concern from making the check answer correctly. Registering the provider more than once is harmless.

Nothing else in the class depends on test1 or test2 having no parameters. Both are private and called only from the new writers, so changing their signatures is safe. The public names testTradChinese, isTradChinese and table keep their signatures. Only the result of the first two changes, as the task requires.

A test should pin down several things. testTradChinese("中國") is true, while "中国", "abc", the empty string and null are all false. A string made only of a traditional character near the ends of the sorted array, such as its first and last entries, is found, which guards the search bounds. table() still returns a sorted array with the same contents as before, and every element of it makes isTradChinese return true when turned into a one-character string. Finally, calling isTradChinese creates no file, while writeTable on a temporary path produces the empty first line and then rows of at most 20 entries.

@@ -5,10 +5,16 @@
 	public partial class TestTradChinese_make
 	{
 		/// <summary>
-		/// Filled by init(), which must run before test1 or test2; each item pairs value1 with
-		/// value2, and only pairs that differ are written out.
+		/// Filled by init(), which must run before test1, test2 or isTradChinese; each item pairs
+		/// value1 with value2, and only pairs that differ are written out.
 		/// </summary>
 		private System.Collections.Generic.List<CItem> _data;
+
+		/// <summary>
+		/// Filled by init() alongside _data: the sorted UTF-16 units of the items whose value1 and
+		/// value2 differ, searched by isTradChinese.
+		/// </summary>
+		private int[] _traditional;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool testTradChinese(string strValue)
@@ -18,21 +24,51 @@
 		}
 
 		/// <summary>
-		/// The argument is never examined and the result is always false; the only effect is
-		/// rewriting d:\2.txt with the differing pairs.
+		/// True when strValue holds at least one character that Big5 has and GB2312 lacks, a
+		/// traditional form; false for null, empty, or text made only of simplified or shared
+		/// characters. No file is written; writeReport and writeTable do that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isTradChinese(string strValue)
 		{
+			if (string.IsNullOrEmpty(strValue))
+				return false;
 			init();
-			test2();
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				if (System.Array.BinarySearch(_traditional, (int)strValue[i]) >= 0)
+					return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes every differing pair to path, one "0xXXXX,value1,value2" line each.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void writeReport(string path)
+		{
+			TestTradChinese_make make = new TestTradChinese_make();
+			make.init();
+			make.test2(path);
+		}
+
+		/// <summary>
+		/// Writes the codes of table() to path as rows of up to 20 "0xXXXX," entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void writeTable(string path)
+		{
+			TestTradChinese_make make = new TestTradChinese_make();
+			make.init();
+			make.test1(path);
 		}
 
 		/// <summary>
 		/// One item per double-byte Big5 character: id is its Big5 code, value2 the character,
 		/// value1 the same character passed through GB2312, which turns a character that GB2312
-		/// lacks (a traditional form) into '?'.
+		/// lacks (a traditional form) into '?'. _traditional then gets the sorted units of the
+		/// items that differ.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void init()
@@ -58,6 +94,27 @@
 					_data.Add(item);
 				}
 			}
+			_traditional = collectTraditional(_data);
+		}
+
+		/// <summary>
+		/// The sorted UTF-16 units of the items in data whose value1 and value2 differ.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] collectTraditional(System.Collections.Generic.List<CItem> data)
+		{
+			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+			foreach (CItem current in data)
+			{
+				if (!current.value1.Equals(current.value2))
+				{
+					// Only the first UTF-16 unit of value2 is kept; init admits only values of
+					// length 1, so none is empty.
+					list.Add(current.value2[0]);
+				}
+			}
+			list.Sort();
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -69,32 +126,15 @@
 		{
 			TestTradChinese_make make = new TestTradChinese_make();
 			make.init();
-			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-			foreach (CItem current in make._data)
-			{
-				if (!current.value1.Equals(current.value2))
-					list.Add(current.value2[0]);
-			}
-			list.Sort();
-			return list.ToArray();
+			return make._traditional;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void test1()
+		private void test1(string path)
 		{
-			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-			foreach (CItem current in _data)
-			{
-				if (!current.value1.Equals(current.value2))
-				{
-					// Only the first UTF-16 unit of value2 is kept, and an empty value2 would
-					// throw here.
-					list.Add(current.value2[0]);
-				}
-			}
-			list.Sort();
-			int num2 = list.Count;
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter("d:\\2.txt", false);
+			int[] list = _traditional;
+			int num2 = list.Length;
+			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(path, false);
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			for (int num3 = 0; num3 < num2; num3++)
 			{
@@ -112,9 +152,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void test2()
+		private void test2(string path)
 		{
-			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter("d:\\2.txt", false);
+			System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(path, false);
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			foreach (CItem current in _data)
 			{
